In the property grid, each reward tier of the give-item action is spread over two separate rows: an item name and a count. Filling a tier, or repeating it in another tier, takes two edits, and it is easy to change one half and forget the other.

Please let designers read and set a whole tier as one line of text, such as `3 x ItemName`, in rows named RewardNormal, RewardEpic and RewardLegendary. A bare count means no item. Malformed text should be refused with a clear message, leaving the tier untouched. The existing item and count rows must keep working and stay in step.

A tier of this action is really one thing, an item and how many of it to hand out, but the class exposes it as two unrelated properties. ItemNormal, ItemEpic and ItemLegendary are strings, and NumNormal, NumEpic and NumLegendary are ints. The only thing that ties ItemNormal to NumNormal is the name suffix and the comment saying the count is paired with the item.

That split shows in the grid. Rows there are probably sorted by name, which puts the three Item rows together and the three Num rows together, so ItemNormal and NumNormal have NumEpic and NumLegendary between them. Someone who wants the epic tier to match the normal one copies the item name from one cell to another and then repeats the exercise for the count. If the second step is forgotten, the epic tier is left with the new item and its old count, and nothing in these properties points that out.

What I want is one text value per tier that can be read, typed, copied and pasted as a unit. I put it on three new string properties, RewardNormal, RewardEpic and RewardLegendary. Each getter combines the existing count and item properties, and each setter takes the text apart and assigns both. Going through the existing properties, and not through the native functions a second time, leaves a single path to the stored values, so the text row can never hold something different from the two detailed rows.

The other shape the code suggests is an expandable object per tier with an item and a count nested inside. I decide against it because of the item rows' editor attribute, AssetChooserCopy. A nested property hands its editor a different instance from the one it gets today, and whether the chooser copes with that would have to be checked. An expandable row also does not give a single cell to copy from and paste into. Keeping the six flat properties as they are means the chooser still works exactly where it works now.

For the text I put the count first: "3 x ItemName". The order matters for parsing. A count can never contain the separator, whereas an item name conceivably can, so splitting at the first " x " is unambiguous. With NumNormal at 2 and ItemNormal at "A x B", the getter yields "2 x A x B", and the setter splits after the 2 and recovers "A x B" whole. Had the name come first, I would need to search from the end and reason about names that finish in something resembling a count.

An empty item needs its own form. Writing "0 x " with a trailing blank is ugly and easily lost when text is copied, so an empty name formats as the bare count. A tier with count 0 and no item reads "0", and typing "0" sets the count to 0 and the item to the empty string. The longer form with the trailing blank also parses, to the same result, so someone who deletes just the name from the cell is not punished for it.

Take a concrete case. Suppose NumEpic is 1 and ItemEpic is "Shield", and the designer wants three swords. Today that is an assignment of "Sword" to ItemEpic and a separate assignment of 3 to NumEpic, and between the two the tier is one sword. With the new row, RewardEpic reads "1 x Shield". Entering "3 x Sword" finds the separator at index 1, parses "3" as the count, takes "Sword" as the item, and assigns both. Reading the row back gives "3 x Sword".

The failing case matters just as much. If the designer types "Sword" into RewardEpic, there is no separator, so the whole text is treated as the count and does not parse as an integer. The setter throws an ArgumentException whose message shows the expected form. The same happens for "3x Sword" and for "3 x" without the trailing blank, because neither contains the separator. The grid probably presents that message in its usual invalid-value dialog. Parsing completes before either property is assigned, so NumEpic stays 1 and ItemEpic stays "Shield".

I considered being more forgiving, for example accepting "Sword" alone as a new item with the old count, or treating a missing count as 1. Both involve guessing, and both bring back the half-updated tier that this is meant to avoid. A strict form with a readable message is easier to explain in one description line, which the three rows share through a constant.

Counts get no new rules. The comment on NumNormal says values reach native code unchanged, with no clamping and no rejection of zero or negatives, and the text row should not be stricter than the row beside it. So "-1 x Sword" parses to -1 and passes through as it would from NumNormal. Formatting and parsing both use the invariant culture, because the text is meant to be copied between cells and perhaps between machines, and the sign should not depend on regional settings. The item name is likewise taken exactly as typed after the separator, without trimming.

Once two rows show the same data, the grid has to know about it. The Item and Num properties carry no refresh hint today, and none was needed while every row stood alone. With the combined rows in place, changing NumNormal could leave an old RewardNormal on screen until the next repaint, and the reverse. I therefore mark the three new properties and the six existing ones with RefreshProperties.All, which asks the grid to requery its rows after a change. It is metadata only; the values the properties return and accept do not depend on it.

For callers the addition is compatible. The tests that spawn an ActionProperties_GiveItem through SpawnAction, one of them with index 11, still get the same class with every existing member under its old name and type. The one thing to check is any code that enumerates public properties by reflection, since it would now meet three more strings. A plain copy of every property would still end in a consistent state, because each text describes the same count and item that the source object holds.

Tests should pin down the round trip first: set NumNormal to 3 and ItemNormal to "Sword" and expect "3 x Sword", then assign "5 x Axe" to RewardNormal and expect 5 and "Axe" from the two separate properties. The same check on the epic and legendary tiers guards against a crossed pairing, which is the likeliest slip in three nearly identical properties, and it should also confirm that the other two tiers do not move.

Beyond that, I would cover the bare count "0", a name that itself contains " x ", a negative count, and at least one malformed text. The malformed case should assert both the ArgumentException and that count and item keep their previous values, since the order of parsing before assigning is what the promise of an untouched tier rests on. Whether the grid redraws the sibling rows is better judged by hand in the editor than in a unit test.

@@ -98,6 +98,7 @@
     /// </summary>
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public string ItemNormal
     {
         get
@@ -112,6 +113,7 @@
 
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public string ItemEpic
     {
         get
@@ -126,6 +128,7 @@
 
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public string ItemLegendary
     {
         get
@@ -136,12 +139,92 @@
         {
             Module.Action_GiveItem_setItemLegendary(this.action, Module.ConvertString(value));
         }
+    }
+
+    private const string RewardSeparator = " x ";
+    private const string RewardDescription = "Count and item of this tier in one line, such as 3 x ItemName. A count alone means no item.";
+
+    /// <summary>
+    /// Whole normal tier as one line of text. It has no storage of its own: reads and writes go
+    /// through NumNormal and ItemNormal. Malformed text throws before either of them is written.
+    /// </summary>
+    [System.ComponentModel.Description(RewardDescription)]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public string RewardNormal
+    {
+        get
+        {
+            return FormatReward(this.NumNormal, this.ItemNormal);
+        }
+        set
+        {
+            ParseReward(value, out int count, out string item);
+            this.NumNormal = count;
+            this.ItemNormal = item;
+        }
+    }
+
+    [System.ComponentModel.Description(RewardDescription)]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public string RewardEpic
+    {
+        get
+        {
+            return FormatReward(this.NumEpic, this.ItemEpic);
+        }
+        set
+        {
+            ParseReward(value, out int count, out string item);
+            this.NumEpic = count;
+            this.ItemEpic = item;
+        }
+    }
+
+    [System.ComponentModel.Description(RewardDescription)]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public string RewardLegendary
+    {
+        get
+        {
+            return FormatReward(this.NumLegendary, this.ItemLegendary);
+        }
+        set
+        {
+            ParseReward(value, out int count, out string item);
+            this.NumLegendary = count;
+            this.ItemLegendary = item;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that ParseReward reads back. An empty item name leaves only the count.
+    /// </summary>
+    private static string FormatReward(int count, string item)
+    {
+        string countText = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return item.Length == 0 ? countText : countText + RewardSeparator + item;
+    }
+
+    /// <summary>
+    /// Splits at the first separator, so an item name may itself contain " x ". The name is kept
+    /// exactly as typed, and the count may be zero or negative, as in the Num* properties.
+    /// </summary>
+    private static void ParseReward(string text, out int count, out string item)
+    {
+        int separator = text.IndexOf(RewardSeparator, System.StringComparison.Ordinal);
+        string countText = separator < 0 ? text : text.Substring(0, separator);
+        if (!int.TryParse(countText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+        {
+            throw new System.ArgumentException("Expected a count and an item name, such as \"3 x ItemName\", or a count alone.");
+        }
+        item = separator < 0 ? "" : text.Substring(separator + RewardSeparator.Length);
     }
 
     /// <summary>
     /// Count paired with ItemNormal. It is passed to native code unchanged; nothing here clamps or
     /// rejects zero or negative values.
     /// </summary>
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int NumNormal
     {
         get
@@ -154,6 +237,7 @@
         }
     }
 
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int NumEpic
     {
         get
@@ -166,6 +250,7 @@
         }
     }
 
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int NumLegendary
     {
         get
